The vehicles dashboard loads its data when it opens, and the bottom panel then offers no way to load it again. Anyone who leaves it open works from an ageing list, with nothing on screen saying how old it is.

Please add a Refresh button at the end of the bottom panel that reloads the dashboard and shows the date and time of the last successful load. Pressing it during a load should do nothing. If any load fails, the error should still surface as now, but the wait form should close and the totals and buttons should become usable again, so the user can retry.

The loading routine disables the totals, awaits `model.LoadDataAsync()`, re-evaluates the buttons through `CheckPermissions`, re-enables the totals and closes the wait form. It already does what a reload needs. What is missing is a way for the user to ask for one: the list handed to `InitializePanel` ends with "Collapse All", and no button in it leads back to the load. The nearest hint, the totals' `OnRequestLoadData` event, is subscribed to `CheckPermissions` despite its name, so it only re-evaluates buttons.

The second gap is that the screen never says how old its data is. A Refresh button without that information leaves the user guessing whether pressing it is worthwhile. I want the button itself to carry the answer, because `ChangeText` is already how this panel changes a label at run time, and no new control is needed in the designer part of the class.

Reusing the load routine exposes a weakness in it. The await stands bare, and everything that puts the screen back in order comes after it. If the load throws, `CheckPermissions`, `uTotals.EnableAll()` and `WaitManager.CloseForm()` are all skipped: the totals stay disabled and the wait form is never closed by this method. On a first load that is bad enough. With a button that invites repeated loads over a long session, a passing failure would spoil a screen that was working a moment earlier, and there would be no sensible way to press Refresh again.

So I put the await in a `try` and move the recovery into its `finally`. I deliberately add no `catch` for the load itself: the exception leaves the method just as it does today, and whatever handles it at application level still receives it. The existing inner `try` with its empty `catch` stays around the button and totals calls, so a fault there still cannot prevent `CloseForm`, nor can it replace the load's own exception.

For presses during a load I need to know that one is running. A boolean is tempting, but `LoadData()` is an override, so the base class can probably start loads of its own, and two could overlap. With a boolean, the first to finish would announce that nothing is running while the second still is. A counter, raised just before the `try` and lowered first thing in the `finally`, stays right in that case. All of this runs on the UI thread, since the await resumes there in a Windows Forms control, so a plain `int` is enough.

I considered putting the guard at the top of the load routine, so that any second load is dropped. I reject that because a load requested by the base class may follow a change that the running one has already missed, and silently ignoring it would alter what happens today. The guard belongs in the button's own path: `RefreshVehicles` returns when `loadsRunning` is above zero, and loads from elsewhere proceed as they always have.

The button's look goes in one small method, `UpdateRefreshButton`, which sets the label from `lastLoad` and enables or disables the tile from the counter. `CheckPermissions` calls it right after the buttons that are always enabled, so the end of every load updates it, as does any row change. `RefreshVehicles` calls it once more after `LoadData()`, because that call comes back at the first await and the tile should be disabled at once. If the load happens to complete synchronously, the counter is already back at zero and the same call simply leaves the tile enabled. I avoid touching the panel at the start of the load routine itself, as I would have to check first that the panel is always initialised before the base class triggers the opening load.

`lastLoad` is assigned directly after the await, inside the `try`, so only a load that returns normally moves it. It is nullable, and until it has a value the label remains the plain "Refresh" from `InitializeBottomPanel`. I format it with the "g" pattern, short date plus short time in the user's culture. Time alone would be shorter, but a dashboard left open overnight would then show an hour with no hint that it belongs to yesterday, which is precisely the case that matters. The text is longer than its neighbours, so the tile width still has to be checked on screen.

Take a successful load ending at 14:05 on 3 June 2024. At present the buttons are re-evaluated and the wait form closes, with nothing recording the moment. With the change `loadsRunning` goes from 0 to 1 and back to 0, `lastLoad` holds that time, and under British settings the tile reads "Refresh (03/06/2024 14:05)" and is enabled. A press at 16:30 raises the counter to 1 and disables the tile, and a further press before the load ends returns immediately.

Now suppose that 16:30 load throws. Under the present lines control leaves at the await, the totals stay disabled and `CloseForm` is not reached. Under the new ones the counter drops to 0, the tile is enabled again still showing 14:05, the totals come back, the wait form closes, and then the exception continues outwards. The old time is the honest one, since no newer load has succeeded.

A reload may well change which lines are selected, depending on how the list control reacts to new data. I do not try to restore a selection here. The `finally` asks `GetSelectedLine()` afresh, so the buttons are worked out from whatever the list reports after the load. The comments on the class and on `InitializeBottomPanel` also need adjusting, because the Refresh text becomes another initial value that is replaced later, and its key is used in the new method too.

A test should substitute a model whose load can be held open, completed or failed. It should pin that a press during a held load starts no second one, that success enables the tile and changes its time, and that failure closes the wait form, enables the totals, keeps the earlier time and still lets the exception out. A case with two overlapping loads should confirm that the tile stays disabled until both have ended.

@@ -1,8 +1,9 @@
 /*
  * Hosts a vehicles dashboard with a fixed-width totals panel on the left and a vehicles list
  * filling the rest, above a bottom panel of action buttons. Both child controls share one model
- * obtained from the base class. Loading disables the totals, awaits the model load, then
- * re-enables the totals and refreshes the buttons. The buttons are also re-evaluated when the
+ * obtained from the base class. Loading disables the totals, awaits the model load, then, whether
+ * or not it succeeded, re-enables the totals and refreshes the buttons. BtnRefresh runs the load
+ * again and shows when the last good one ended. The buttons are also re-evaluated when the
  * totals raise OnRequestLoadData or the list's focused row changes. Handlers attached in the
  * constructor are detached in OnDisposing.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         private telbeZo.Models.Fleet.Vehicles.Dashboard.VehiclesDasboardModel model = null;
 
+        /// <summary>
+        /// Number of loads still running. A counter, as loads started elsewhere may overlap.
+        /// </summary>
+        private int loadsRunning = 0;
+
+        /// <summary>
+        /// When the last successful load ended; null until there has been one.
+        /// </summary>
+        private DateTime? lastLoad = null;
+
         public UCMainVehiclesDashboard()
             : base(UCBase.CreateModel<telbeZo.Models.Fleet.Vehicles.Dashboard.VehiclesDasboardModel>)
         {
@@ -55,18 +66,30 @@
             // The totals stay disabled while the model loads.
             uTotals.DisableAll();
 
-            await model.LoadDataAsync();
-
-            // Any exception from the permission refresh or re-enabling is swallowed, so execution
-            // still reaches CloseForm.
+            this.loadsRunning++;
+
+            // A failed load still throws out of here, but leaves the screen usable for a retry.
             try
             {
-                CheckPermissions(uVehicles.GetSelectedLine());
-                uTotals.EnableAll();
-            }
-            catch { }
-
-            WaitManager.CloseForm();
+                await model.LoadDataAsync();
+
+                this.lastLoad = DateTime.Now;
+            }
+            finally
+            {
+                this.loadsRunning--;
+
+                // Any exception from the permission refresh or re-enabling is swallowed, so
+                // execution still reaches CloseForm.
+                try
+                {
+                    CheckPermissions(uVehicles.GetSelectedLine());
+                    uTotals.EnableAll();
+                }
+                catch { }
+
+                WaitManager.CloseForm();
+            }
         }
         /// <summary>
         /// Removes exactly the three subscriptions made in the constructor before the base
@@ -105,6 +128,8 @@
             this.panelBottom.EnableButton("BtnExpand");
             this.panelBottom.EnableButton("BtnColapse");
 
+            UpdateRefreshButton();
+
             int totalSelect = this.uVehicles.GetSelectedLinesNumber();
 
             // Details needs both a focused line and exactly one selected line.
@@ -158,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time of the last successful load on BtnRefresh and keeps the button disabled
+        /// while a load is running.
+        /// </summary>
+        private void UpdateRefreshButton()
+        {
+            if (this.lastLoad.HasValue)
+            {
+                // The date is included because the dashboard can stay open past midnight.
+                this.panelBottom.ChangeText("BtnRefresh", "Refresh (" + this.lastLoad.Value.ToString("g") + ")");
+            }
+
+            if (this.loadsRunning > 0)
+            {
+                this.panelBottom.DisableButton("BtnRefresh");
+            }
+            else
+            {
+                this.panelBottom.EnableButton("BtnRefresh");
+            }
+        }
+        private void RefreshVehicles()
+        {
+            if (this.loadsRunning > 0)
+            {
+                return;
+            }
+
+            LoadData();
+
+            // LoadData returns at its first await, so the button is disabled here.
+            UpdateRefreshButton();
+        }
         private void ShowHideSelection()
         {
             // Flips the list's selection mode on each press of BtnSelect.
@@ -174,10 +232,10 @@
             ControlExt.SafeInvoke(this, action, true);
         }
         /// <summary>
-        /// The Name values are the keys that CheckPermissions and SelectionChanged pass to
-        /// EnableButton, DisableButton and ChangeText, so renaming one, including "BtnColapse",
-        /// must be matched there. The Edit and Select texts set here are only initial values and
-        /// are later replaced.
+        /// The Name values are the keys that CheckPermissions, UpdateRefreshButton and
+        /// SelectionChanged pass to EnableButton, DisableButton and ChangeText, so renaming one,
+        /// including "BtnColapse", must be matched there. The Edit, Select and Refresh texts set
+        /// here are only initial values and are later replaced.
         /// </summary>
         protected override void InitializeBottomPanel()
         {
@@ -249,6 +307,16 @@
                 }
             });
 
+            buttons.Add(new ButtonInfo()
+            {
+                Text = "Refresh",
+                Name = "BtnRefresh",
+                MouseEventHandler = delegate (object s, DevExpress.XtraEditors.TileItemEventArgs e)
+                {
+                    this.RefreshVehicles();
+                }
+            });
+
             this.panelBottom.InitializePanel(buttons);
         }
     }
